The same small pieces of logic are written out several times in NativeHandleHolder. SetName, SetTitle and SetPath each carry their own copy of the pending-exception check, and only one copy explains it. The empty handle is built separately in GetCPtr and in Dispose. Dispose also manages its monitor by hand, which buries the release rules under bookkeeping. Please state each rule once and make Dispose easy to read, so a later fix cannot miss a copy. Results, exception types, locking and the order of native calls must stay as they are.

The three text setters have the same shape. Each passes the string to its own NativeBindings call, then asks HasPendingException whether native code left a failure behind, and if so throws whatever TakePendingException returns, cast to Exception. Only SetName says why the check exists. Someone reading SetTitle or SetPath alone sees a throw with no visible cause and has to find the explanation in another method.

The repetition matters because the check is a rule about talking to native code, not about names, titles or paths. If it ever has to change, three places must change together, and forgetting one leaves a setter that behaves differently from its neighbours. Nothing in the setters would reveal that. I want the rule and its explanation in one private method, with each setter calling it straight after its native call.

I consider going further and writing one method that takes the native setter as a delegate along with the string. It would fold the setters down a little more, but it hides which native function is called behind a method group, allocates a delegate, and depends on the exact signatures of the bindings. The native call is the one line that really differs between the setters, so it should stay in plain sight. Only the check is shared.

The position of the check is important. A pending exception belongs to the call that has just finished, so nothing may run between the native call and the look at the slot. Calling ThrowPendingException as the very next statement preserves that. It still asks HasPendingException first and takes the exception only when the answer is true, so the slot is consumed under the same condition as today.

Take SetTitle("abc") where the native side leaves an ArgumentException pending. Today HasPendingException returns true, TakePendingException hands over the object, and SetTitle throws it. With the shared method the same object is taken and thrown, and a catch for ArgumentException in the caller still matches. If nothing is pending, both forms simply return.

One detail does shift. The throw now happens inside ThrowPendingException, so the stack trace starts one frame deeper, with the setter just below it, and TargetSite names the helper. The exception's type, message and identity are unaffected. I accept this, since the setter is still in the trace and code that depends on the topmost frame of a rethrown native error is improbable.

Dispose has a different problem. It declares lockTaken and lockObject, enters the monitor inside a try, and releases it in a finally only if it was acquired. That is exactly what the lock statement expresses, and lockObject is only another name for this. Three levels of structure surround the part that matters: whether the handle is live, whether the wrapper owns the native object, and what happens to each field.

I therefore use lock (this) and keep the same object as the monitor. Switching to a private lock object is tempting, because locking on this is often discouraged, but it would alter behaviour: a derived class that overrides Dispose, or other code that synchronizes on the wrapper, would no longer exclude this method. A refactor should not slip that in. The monitor is also reentrant in both forms, so a nested Dispose on the same thread does not block.

Inside the lock I separate two jobs. ReleaseHandle decides what to do with the native pointer, and Dispose keeps the locking and the finalizer suppression. With an early return for a zero handle, the ownership branch is no longer nested inside the validity branch. SuppressFinalizeObject stays in Dispose because today it runs even when the handle is already zero, and the early return must not skip it.

The order within the release has to survive. For an owning wrapper around 0x1000, the present code sets swigCMemOwn to false, calls DeleteHandleHolder with the handle still holding 0x1000, and then stores a zero handle. ReleaseHandle performs the same steps in that order. A second Dispose sees zero, deletes nothing and suppresses finalization again. For a borrowed 0x1000, the delete is skipped and the handle still becomes zero.

The failure path deserves the same care. If DeleteHandleHolder throws, ownership has already been cleared but the handle has not been zeroed, and SuppressFinalizeObject is not reached; the monitor is released as the exception leaves. All of that holds with lock and ReleaseHandle too. A later Dispose would then find a nonzero handle without ownership, skip the delete and zero the handle, as it does now.

The empty handle is the last duplicate. GetCPtr builds a HandleRef from null and IntPtr.Zero for a null argument, and Dispose builds the same value to mark the wrapper as released. They mean the same thing, so I give it one name, NullHandle. HandleRef is a struct, so every use receives its own copy and a shared readonly field cannot be altered through a returned value. GetCPtr(null) still yields Handle zero, a wrapper still yields its own swigCPtr, and passing a plain string still fails the cast with InvalidCastException.

With the hand-written Enter gone, the System.Threading import should have no remaining purpose, so it goes as well. ExitMonitor loses its call from Dispose, because the lock statement releases the monitor itself. I leave that helper in place: another file may call it, and retiring it is a separate decision. The class is probably spread over more than one part, so I still have to check that none of them already declares NullHandle, ReleaseHandle or ThrowPendingException.

A test should pin down each setter separately with a pending exception, confirming that the same exception object arrives and that the slot is empty afterwards. For Dispose it should count native deletes: one for an owning wrapper disposed twice, none for a borrowed one, and a zero handle from GetCPtr in both cases. Two threads disposing one owning wrapper should also produce a single delete. GetCPtr wants the null argument, a live wrapper and an object of the wrong type.

@@ -8,7 +8,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace Bindings.Core {
 
@@ -22,6 +21,11 @@
   /// True when Dispose must delete the native object; false when the pointer is borrowed.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// The handle that stands for no native object: a disposed wrapper holds it, and GetCPtr returns
+  /// it for a null argument.
+  /// </summary>
+  private static readonly HandleRef NullHandle = new HandleRef(null, IntPtr.Zero);
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal NativeHandleHolder(IntPtr cPtr, bool cMemoryOwn) {
@@ -33,37 +37,37 @@
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal static HandleRef GetCPtr(object obj) {
-  // A null argument gives a HandleRef around IntPtr.Zero, while a non-null object of another type
-  // fails the cast with InvalidCastException.
-  if (obj != null) {
-    return ((NativeHandleHolder)obj).swigCPtr;
-  } else {
-    return new HandleRef(null, IntPtr.Zero);
+    // A null argument gives NullHandle, while a non-null object of another type fails the cast with
+    // InvalidCastException.
+    return obj == null ? NullHandle : ((NativeHandleHolder)obj).swigCPtr;
   }
-}
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual void Dispose() {
-  bool lockTaken = false;
-  NativeHandleHolder lockObject = this;
-  try {
-    // The lock serializes concurrent Dispose calls, and lockTaken lets the finally block release
-    // the monitor only if Enter acquired it.
-    Monitor.Enter(lockObject, ref lockTaken);
-    if (IsValidPointer(swigCPtr.Handle, System.IntPtr.Zero)) {
-      if (swigCMemOwn) {
-        // Cleared before the delete call so a repeated Dispose can never delete the same native
-        // object twice.
-        swigCMemOwn = false;
-        NativeBindings.DeleteHandleHolder(swigCPtr);
-      }
-      swigCPtr = new HandleRef(null, System.IntPtr.Zero);
+    // The lock serializes concurrent Dispose calls.
+    lock (this) {
+      ReleaseHandle();
+      SuppressFinalizeObject(this);
     }
-    SuppressFinalizeObject(this);
-  } finally {
-    if (lockTaken) ExitMonitor(lockObject);
   }
-}
+  
+  /// <summary>
+  /// Deletes the native object if this wrapper owns it and zeroes the handle either way; does
+  /// nothing when the handle is already zero. Dispose calls it with the lock held.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void ReleaseHandle() {
+    if (!IsValidPointer(swigCPtr.Handle, IntPtr.Zero)) {
+      return;
+    }
+    if (swigCMemOwn) {
+      // Cleared before the delete call so a repeated Dispose can never delete the same native
+      // object twice.
+      swigCMemOwn = false;
+      NativeBindings.DeleteHandleHolder(swigCPtr);
+    }
+    swigCPtr = NullHandle;
+  }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   public string GetName() {
@@ -73,11 +77,7 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void SetName(string str) {
     NativeBindings.HandleHolderSetName(swigCPtr, str);
-    // Native code reports failure through a pending-exception slot rather than by throwing, so the
-    // check right after the call turns it into a managed exception.
-    if (HasPendingException()) {
-      throw (Exception)TakePendingException();
-    }
+    ThrowPendingException();
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,9 +88,7 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void SetTitle(string str) {
     NativeBindings.HandleHolderSetTitle(swigCPtr, str);
-    if (HasPendingException()) {
-      throw (Exception)TakePendingException();
-    }
+    ThrowPendingException();
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +99,15 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void SetPath(string str) {
     NativeBindings.HandleHolderSetPath(swigCPtr, str);
+    ThrowPendingException();
+  }
+  
+  /// <summary>
+  /// Native code reports failure through a pending-exception slot rather than by throwing, so a
+  /// setter calls this right after its native call to turn the failure into a managed exception.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void ThrowPendingException() {
     if (HasPendingException()) {
       throw (Exception)TakePendingException();
     }
